A scan is supposed to run two ghost rounds before the "scan again" prompt appears. Today the round count comes from whether the stored game counter is odd or even. If the app is closed during a second round, the counter is left odd, and the next scan stops after a single round. Every scan should reliably give two rounds, whatever an earlier session left behind.

At the end of each round, showGhosts reads GameNumber from PlayerPrefs, increments it and stores it back. It then decides what happens next from parity alone. An odd value restarts the coroutine with StartCoroutine(showGhosts()). An even value hides the readouts, shows scanAgain and calls the ad hook. The comment above that check admits the two-round behaviour only holds "starting from an even stored value". The counter is written after round one and is only made even again after round two, so quitting the app partway through a scan leaves it odd.

Here is a concrete case. A fresh install starts at 0, and the first round stores 1, so the coroutine repeats. If the app is closed during the second round, 1 stays on disk. On the next launch the first round stores 2, which is even, and the prompt appears after one round. With the intended logic, that scan gets round 1 and round 2, storing 2 and then 3, and only then shows the prompt.

The cause is that a persistent, cross-session counter is doing the job of per-scan state. I don't want to change what GameNumber means or stop writing it. It is a saved setting, and something else probably reads it. Resetting it to an even value at scan start would also rewrite saved data. Instead I give showGhosts a one-based round parameter with a default of 1, and it restarts itself with round + 1 until a small constant, roundsPerScan, is reached. A default parameter keeps both existing call sites unchanged: the end of initAnimationShizz and scanAgainButton both call showGhosts() and begin at round 1. That is exactly right for a new scan and for "scan again". A field holding the round count would also work. However, it would need resetting at both entry points and could be clobbered if two coroutines ever overlapped. A parameter carries the state with the coroutine itself.

Edge cases: the increment and SetInt of GameNumber stay exactly as they are, so the stored counter still grows by one per round. The only difference is that it may now be odd when the prompt shows. Code elsewhere that reads GameNumber probably only counts rounds, but that still has to be checked. The comment in Start saying showGhosts reads the counter remains true. The comment above the parity check becomes false, so it has to be rewritten to describe the round-based decision. The prompt branch itself, with its texts and the ad call, is untouched.

A test should seed GameNumber with an odd value such as 1, start a scan, and assert that the prompt only becomes active after the second round. By then the counter should be 3. A second case seeds an even value, checks the same two-round behaviour, and confirms that pressing scan again once more yields two rounds.

@@ -264,7 +264,17 @@
         return arr;
     }
 
-    private IEnumerator showGhosts()
+    /// <summary>
+    /// Number of ghost rounds in one scan. The count is kept per scan rather than derived from
+    /// the stored GameNumber, so an interrupted session cannot shorten the next scan.
+    /// </summary>
+    private const int roundsPerScan = 2;
+
+    /// <summary>
+    /// Runs one round of the ghost phase. round is one-based; the intro and scanAgainButton start
+    /// at round 1, and the coroutine restarts itself until roundsPerScan rounds are done.
+    /// </summary>
+    private IEnumerator showGhosts(int round = 1)
     {
         locatorMain.SetActive(true);
         radar.SetActive(true);
@@ -326,12 +336,12 @@
 
         PlayerPrefs.SetInt("GameNumber", gameNumber);
         
-        // The counter persists across sessions. Starting from an even stored value, the first
-        // round makes it odd and the coroutine runs again; the second makes it even and shows the
-        // prompt, so each scan gives two rounds.
-        if (gameNumber % 2 != 0)
-        {
-            StartCoroutine(showGhosts());
+        // The counter still persists across sessions, but it only records how many rounds have
+        // been played. Whether to run another round depends on round, so every scan gives
+        // roundsPerScan rounds even when an earlier session stopped after an odd number.
+        if (round < roundsPerScan)
+        {
+            StartCoroutine(showGhosts(round + 1));
         }
         else
         {
